The camera and effects tests check each behaviour at only one or two points, so much of what they claim is unchecked. The block rect's clamp is tested on one corner and one inside point, and never after its size changes. The quality rule "shows at or above its level" is never tested at the boundary. The scene scale table has no scale at or below zero and no re-enable after reset. The follow and cut-scene tests stop before the way back: idle after release, the fov tween back down, and the camera released after eased cut-scenes. These paths need checks so regressions are caught.

The camera and effects tests each check a behaviour at one or two points, and most of their descriptions promise more than the asserts check. I want to extend the cases and leave every existing check as strong as it is.

Start with the block rect. The bliter test builds a rect at (10, 0, 0), turned 90° about y, with Size (4, 2). It clamps one point, (20, 3, 9), to (11, 3, 2) and shows that one inside point, (10.5, 0, -1), comes back unchanged. Only the corner with negative local x and positive local z is covered. An error in the sign of the turn, or a mix-up of which half-size goes with which axis, could still pass if it happened to agree on that corner. The rect is also only set up through a reflection call on the non-public Size field followed by Refresh. Nothing shows that Refresh takes up a Size that changes after the first call.

To cover more cases without copying the reflection line, I will add two helpers. One sets the Size field and calls Refresh. The other creates the rect object at a position and yaw, adds the component and uses the first helper. The bliter test will use the builder in place of its inline setup. Its two clamp asserts and their comments stay as they are, so it checks exactly what it did before.

A new theory will then clamp one point past each side of the same turned rect. A turn of 90° about y maps local (x, y, z) to world (z, y, -x), so a world offset (x, y, z) is local (-z, y, x). The point (10, 0, -5) is local (5, 0, 0) and clamps to (2, 0, 0), which is world (10, 0, -2). The point (0, 7, 0) is local (0, 7, -10) and clamps to (0, 7, -1), which is world (9, 7, 0). The point (0, -4, -20) is local (20, -4, -10), the corner opposite the one already tested, and clamps to world (9, -4, -2). The point (11, 0, 2) is local (-2, 0, 1), exactly on a corner, and must come back unchanged. The centre at height 100 checks once more that y is never touched. I write the InlineData values with float suffixes, so the test does not depend on xUnit turning ints into floats.

A second new test uses an unturned rect at the origin, where local and world coordinates agree. With Size (4, 2), the point (20, 0, 20) clamps to (2, 0, 1). After setting Size (10, 6) and calling Refresh, the same point must reach (5, 0, 3), and the point (-4, 0, 2.5) must lie inside. After shrinking back to (4, 2), that point clamps to (-2, 0, 1). If Refresh kept stale bounds, the second clamp would still give (2, 0, 1), and this test would fail.

Next is quality. The one quality test sets quality 1 with hideQualityLevel 2 and sees the object hidden, then 3 and shown, then 0 and hidden. It never tests the boundary, quality equal to the level, even though "at or above" is exactly the kind of rule where > and >= get confused. A theory over hideLevel 0 to 3 will add the component at quality 0. It then walks quality up through 1, 2 and 3 and back down to 0, and asserts activeSelf equals q >= hideLevel at every step. With hideLevel 2, quality 2 must show the object. A strict comparison would hide it there, and the current test would never notice.

The existing test is kept as it is, and so is its comment that the quality applies as soon as the component is added. The theory adds the component the same way, so it relies on the same ordering. I will also add a test with two objects at levels 1 and 3. Both are shown at quality 3; quality 2 shows only the level-1 object; quality 0 hides both; quality 1 shows the level-1 object again. This pins down that one quality change reaches every SceneQualityCtrl, not only the last one created.

For the render scale, the table pairs scales 0.5, 0.75 and 2 with widths 640, 960 and 960. Those imply a base width of 1280. The rule says a scale out of (0, 1] is ignored, but only a scale above 1 is tested. I will add 0.25 with width 320, which also checks a drop to a smaller scale. Then 0 and -0.5 follow, both of which must leave the width at 320 and still leave exactly one buffer with one command. Zero is the interesting bound: a check written as >= 0 would accept it and presumably create a zero-width target.

After scale 1 clears the buffer and the target, the test stops today. I will then apply scale 2 and expect nothing to come back, because an ignored scale must not bring back what the reset removed. Then scale 0.5 must give one buffer again with a 640-wide target. That covers the way back from a reset, which the test's own phrase "whatever the scale was before" implies.

In the follow test, W is released and sixty frames pass, but the only check afterwards is the camera info. I will check that the player's animation is "_idle" again. I will also check that the camera sits behind the player in the zone's view. By analogy with the default offset built in the test, that is Quaternion.Euler(60, 180, 0) applied to (0, 0, -30), raised 1.8. Because the settled angles are only held to 0.2 by the existing GetCameraInfo check, I compare positions with a tolerance of 0.5, not the default 0.01. An angle error of 0.2° at distance 30 is about 0.1, so 0.5 leaves room without hiding a wrong view.

For the fov, the test tweens 50 to 60 over one second. It checks a band midway, after 15 frames, and the end, after 30 more. I will tween back to 50 over the same second. Any ease that puts the upward tween between 53 and 57 at that frame puts a downward tween of the same size between 53 and 57 as well, so the same band holds. After 30 more frames it must be within 0.5 of 50, and 30 frames later still there. That last check catches a tween that overshoots or keeps running after its end.

In the cut-scene loop, the camera is parented to CamRoot after two frames for both smooth 0 and smooth 0.3. Only the first, unsmoothed PlayAnim checks that the camera is unparented once the end event arrives. I will assert a null parent after each end event in the loop as well. An eased cut-scene that sends its event but keeps the camera hanging under the prefab would otherwise pass.

I will update the comments that describe these tests: the follow test's summary line, the scale table comment and the bliter comment about the reflection line, now that the builder does that work. No production code changes. Every new call is either already used in this file in the same way or comes from xUnit and UnityEngine, which the file already imports.

@@ -56,7 +56,8 @@
         /// </summary>
         static void Near(Vector3 want, Vector3 got, float eps = 0.01f) => Assert.True((want - got).magnitude < eps, $"{want} != {got}");
 
-        // The demo player starts the camera (its Start runs before the camera's), walks on W; ActEventInterface replays its clip; walking into
+        // The demo player starts the camera (its Start runs before the camera's), walks on W and idles again once W is let go;
+        // ActEventInterface replays its clip; fov tweens run both up and down and hold at their end; walking into
         // a camera zone of a level's view (its collider, the player's listener) sets the view; a rotation of 0 is the default 180.
         [Fact]
         public void CameraFollowsThePlayerAndTakesTriggerZonesAndFovTweens()
@@ -106,6 +107,12 @@
             // The zone sets no rotation, so the view settles at the default 180 with the zone's
             // slant and distance.
             Near(new Vector3(180, 60, 30), cf.GetCameraInfo(), 0.2f);
+            // Let go, the player is back on its idle clip, and the camera sits behind it in the
+            // zone's view: rotation 180, slant 60, distance 30, raised 1.8 as by default. The
+            // angles are only held to 0.2 above, so the position is held to 0.5.
+            Assert.True(pc.mAnimation.IsPlaying("_idle"));
+            var zoneView = Quaternion.Euler(60, 180, 0) * new Vector3(0, 0, -30) + new Vector3(0, 1.8f, 0);
+            Near(player.transform.position + zoneView, cf.transform.position, 0.5f);
 
             cf.BeginFovChange(60, 1f);
             GameHost.Step(15);
@@ -114,6 +121,15 @@
             Assert.InRange(cam.fieldOfView, 53, 57);
             GameHost.Step(30);
             Assert.InRange(cam.fieldOfView, 59.5f, 60.5f);
+            // Tweening back down over the same second passes the same band midway, reaches 50
+            // and stays there once the tween is over.
+            cf.BeginFovChange(50, 1f);
+            GameHost.Step(15);
+            Assert.InRange(cam.fieldOfView, 53, 57);
+            GameHost.Step(30);
+            Assert.InRange(cam.fieldOfView, 49.5f, 50.5f);
+            GameHost.Step(30);
+            Assert.InRange(cam.fieldOfView, 49.5f, 50.5f);
         }
 
         /// <summary>
@@ -164,6 +180,9 @@
                 GameHost.Step(2);
                 Assert.Same(b.transform.Find("CamRoot"), cf.transform.parent);
                 Assert.True(GameHost.StepUntil(() => EventCenter.animEndEvents.Contains(b.GetInstanceID()), 30));
+                // Each ride ends with the camera unparented, as the first one did, also when it
+                // eased in.
+                Assert.Null(cf.transform.parent);
                 // The actor from the first cut-scene was moved to (50, 0, 0) and must stay there
                 // through these.
                 Near(new Vector3(50, 0, 0), actor.transform.position);
@@ -181,8 +200,9 @@
             ResolutionMgr.Init();
             var ev = UnityEngine.Rendering.CameraEvent.AfterImageEffects;
             // The entries pair a scale with the expected target width. Scale 2 is out of (0, 1]
-            // and ignored, so the width stays at the 960 from 0.75.
-            foreach (var (scale, width) in new[] { (0.5f, 640), (0.75f, 960), (2f, 960) })
+            // and ignored, so the width stays at the 960 from 0.75. Scale 0.25 then drops it to
+            // 320, and 0 and -0.5 are out of (0, 1] as well, so the width stays at 320.
+            foreach (var (scale, width) in new[] { (0.5f, 640), (0.75f, 960), (2f, 960), (0.25f, 320), (0f, 320), (-0.5f, 320) })
             {
                 ResolutionMgr.SetSceneResolution(scale);
                 // Every call leaves exactly one buffer holding one command; earlier ones never
@@ -195,6 +215,36 @@
             ResolutionMgr.SetSceneResolution(1);
             Assert.Empty(ResMgr.UICam.GetCommandBuffers(ev));
             Assert.Null(main.targetTexture);
+            // An ignored scale after the reset brings nothing back.
+            ResolutionMgr.SetSceneResolution(2);
+            Assert.Empty(ResMgr.UICam.GetCommandBuffers(ev));
+            Assert.Null(main.targetTexture);
+            // A valid scale after the reset draws the scaled scene once again.
+            ResolutionMgr.SetSceneResolution(0.5f);
+            Assert.Single(ResMgr.UICam.GetCommandBuffers(ev));
+            Assert.Single(ResMgr.UICam.GetCommandBuffers(ev)[0].commands);
+            Assert.Equal(640, main.targetTexture.width);
+        }
+
+        /// <summary>
+        /// A SceneCameraBlockRect on an object at pos, turned yaw degrees about y, of the given
+        /// size.
+        /// </summary>
+        static SceneCameraBlockRect BlockRect(Vector3 pos, float yaw, Vector2 size)
+        {
+            var rect = Go("Rect");
+            rect.transform.position = pos;
+            rect.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            var block = rect.AddComponent<SceneCameraBlockRect>();
+            SetSize(block, size);
+            return block;
+        }
+
+        // Size is a non-public field, so it is set by reflection and then taken up by Refresh.
+        static void SetSize(SceneCameraBlockRect block, Vector2 size)
+        {
+            typeof(SceneCameraBlockRect).GetField("Size", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(block, size);
+            block.Refresh();
         }
 
         // The bliter copies the scaler's target on the scene camera's render; the block rect clamps positions into its turned rectangle.
@@ -215,19 +265,46 @@
             // After a render the scaler's target has point filtering.
             Assert.Equal(FilterMode.Point, scaler.sceneCameTarget.filterMode);
 
-            var rect = Go("Rect");
-            rect.transform.position = new Vector3(10, 0, 0);
-            rect.transform.rotation = Quaternion.Euler(0, 90, 0);
-            var block = rect.AddComponent<SceneCameraBlockRect>();
-            // Size is a non-public field, so it is set by reflection and then taken up by Refresh.
-            typeof(SceneCameraBlockRect).GetField("Size", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(block, new Vector2(4, 2));
-            block.Refresh();
+            // BlockRect sets the non-public Size by reflection and then calls Refresh.
+            var block = BlockRect(new Vector3(10, 0, 0), 90, new Vector2(4, 2));
             // The rect is at (10, 0, 0) and turned 90° about y. The point's local offset (-9, 3,
             // 10) clamps to the half-size (-2, 3, 1), which is (11, 3, 2) in world space. The y
             // value is left untouched.
             Near(new Vector3(11, 3, 2), block.Clamp(new Vector3(20, 3, 9)));
             // The local offset (1, 0, 0.5) lies inside the rectangle and is returned unchanged.
             Near(new Vector3(10.5f, 0, -1), block.Clamp(new Vector3(10.5f, 0, -1)));
+        }
+
+        // The rect is at (10, 0, 0), turned 90° about y, with Size (4, 2). A world offset
+        // (x, y, z) is local (-z, y, x), which is held to ±2 on local x and ±1 on local z. The y
+        // value never changes.
+        [Theory]
+        [InlineData(10f, 0f, -5f, 10f, 0f, -2f)]      // local (5, 0, 0) clamps to (2, 0, 0)
+        [InlineData(0f, 7f, 0f, 9f, 7f, 0f)]          // local (0, 7, -10) clamps to (0, 7, -1)
+        [InlineData(0f, -4f, -20f, 9f, -4f, -2f)]     // local (20, -4, -10) clamps to (2, -4, -1)
+        [InlineData(11f, 0f, 2f, 11f, 0f, 2f)]        // local (-2, 0, 1) lies on a corner
+        [InlineData(10f, 100f, 0f, 10f, 100f, 0f)]    // the centre, at any height
+        public void SceneCameraBlockRectClampsPastEachSideOfItsTurnedRectangle(float x, float y, float z, float wx, float wy, float wz)
+        {
+            GameHost.Boot();
+            var block = BlockRect(new Vector3(10, 0, 0), 90, new Vector2(4, 2));
+            Near(new Vector3(wx, wy, wz), block.Clamp(new Vector3(x, y, z)));
+        }
+
+        // Refresh takes up a new Size: a point clamped by the small rect reaches further once the
+        // rect is widened and is clamped again when it shrinks back.
+        [Fact]
+        public void SceneCameraBlockRectTakesUpANewSizeOnRefresh()
+        {
+            GameHost.Boot();
+            // Unturned at the origin, local and world agree: x is held to ±2 and z to ±1.
+            var block = BlockRect(Vector3.zero, 0, new Vector2(4, 2));
+            Near(new Vector3(2, 0, 1), block.Clamp(new Vector3(20, 0, 20)));
+            SetSize(block, new Vector2(10, 6));
+            Near(new Vector3(5, 0, 3), block.Clamp(new Vector3(20, 0, 20)));
+            Near(new Vector3(-4, 0, 2.5f), block.Clamp(new Vector3(-4, 0, 2.5f)));
+            SetSize(block, new Vector2(4, 2));
+            Near(new Vector3(-2, 0, 1), block.Clamp(new Vector3(-4, 0, 2.5f)));
         }
 
         // Quality: a scene object shows at or above its level, also when the player changes the quality later.
@@ -247,5 +324,51 @@
             DaldarelGlobal.SetPictureQuality(0);
             Assert.False(go.activeSelf);
         }
+
+        // Every quality is tried for every level, the level itself included: "at or above" shows
+        // the object when the quality equals its level.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SceneQualityCtrlShowsAtEveryQualityFromItsLevelUp(int hideLevel)
+        {
+            GameHost.Boot();
+            DaldarelGlobal.SetPictureQuality(0);
+            var go = new GameObject("Grass");
+            go.AddComponent<SceneQualityCtrl>().hideQualityLevel = hideLevel;
+            Assert.Equal(0 >= hideLevel, go.activeSelf);
+            // The quality goes up one step at a time and back down, so no step is skipped
+            // either way.
+            foreach (var q in new[] { 1, 2, 3, 2, 1, 0 })
+            {
+                DaldarelGlobal.SetPictureQuality(q);
+                Assert.Equal(q >= hideLevel, go.activeSelf);
+            }
+        }
+
+        // One quality change reaches every scene object, each judged by its own level.
+        [Fact]
+        public void SceneQualityCtrlsOfDifferentLevelsFollowOneChangeTogether()
+        {
+            GameHost.Boot();
+            DaldarelGlobal.SetPictureQuality(3);
+            var low = new GameObject("Rocks");
+            low.AddComponent<SceneQualityCtrl>().hideQualityLevel = 1;
+            var high = new GameObject("Grass");
+            high.AddComponent<SceneQualityCtrl>().hideQualityLevel = 3;
+            Assert.True(low.activeSelf);
+            Assert.True(high.activeSelf);
+            DaldarelGlobal.SetPictureQuality(2);
+            Assert.True(low.activeSelf);
+            Assert.False(high.activeSelf);
+            DaldarelGlobal.SetPictureQuality(0);
+            Assert.False(low.activeSelf);
+            Assert.False(high.activeSelf);
+            DaldarelGlobal.SetPictureQuality(1);
+            Assert.True(low.activeSelf);
+            Assert.False(high.activeSelf);
+        }
     }
 }
